In Pivot, the code that places item containers after a selection change states the same procedure three times: once for the selected item, once for the items before it and once for those after it. Each copy looks up a container, checks that it is a PivotItem and repeats the conditions for animating the move. A change to those conditions has to be made in three places, and a missed one would leave one side sliding differently from the others. The placement rule should be stated once. Positions, order and animation must stay exactly as they are today.

UpdateItemPositions does one job, giving each container a side and saying whether the move animates, but it spells that job out three times. The selected container goes to the centre, a first loop sends lower indexes to the left and a second loop sends higher indexes to the right. Every branch calls ItemsControlExtensions.SafeContainerFromIndex, narrows the result to PivotItem and calls SetPosition with a flag that starts with isTemplateApplied && e != null.

Only two things really vary. One is the position, which follows from comparing the index with SelectedIndex. The other is the last part of the animate condition: the centre asks whether RemovedItems.Count is above zero, while a side asks whether RemovedItems contains that container. Because this small difference sits inside three long expressions, it is hard to tell whether it is deliberate. The comment above the method says it is, so I want it kept and made obvious.

I move the lookup, the type check and the animate decision into a private helper, PlaceItem, which takes an index, a position and the removed items. UpdateItemPositions then only decides who goes where: the selected index first if there is one, then one pass over Items that skips that index and picks Left or Right by comparison. The centre-versus-side difference becomes a single conditional in the helper, next to the shared isTemplateApplied test.

I could fold the centre into the single loop as well, which would be shorter still. That would place the left items before the selected one, whereas today the centre container is positioned before any other. SetPosition probably starts visual state changes, and I have no reason to disturb their sequence in a cleanup, so the centre stays a separate first step. I could also work out isTemplateApplied once, before any lookup. The present code reads it after each container lookup, and if a lookup ever forced a layout pass the flag could turn true in between, so the helper reads it at that same point.

The method receives the whole SelectionChangedEventArgs but only uses its RemovedItems, so I pass that list instead. OnSelectionChanged has a non-null e at that point, since it has already tested e.Handled, and the list goes in as an IList, which needs System.Collections. Null keeps its present meaning: the call from OnApplyTemplate passes it, and nothing animates. The method is private, so the narrower parameter touches no other class.

Take four PivotItems A, B, C, D with the template applied and the selection moving from B to C. Today SelectedIndex is 2 and RemovedItems holds B, so C goes to Center with true, A to Left with false, B to Left with true and D to Right with false. With the helper, index 2 is placed first and gets true because the count is 1. The pass then gives A false and B true on the left, skips index 2 and gives D false on the right. The calls and their order match.

Now clear the selection from B in a list of A, B, C. SelectedIndex is -1, so today no centre is set, the first loop does nothing and the second starts at 0, sending all three right with only B animated. In the new form the centre step is skipped, no index equals or falls below -1, and all three go right with the same flags. The one bound that differs on paper is the left side, which used to stop at SelectedIndex and is now also limited by Items.Count. WPF keeps SelectedIndex inside the items, so both cover the same indexes. An index whose container is not a PivotItem is still passed over.

The comment on isTemplateApplied names UpdateItemPositions as the code that passes false, and that becomes the helper, so I correct it along with the parameter name in the method summary. A test should pin both examples, plus a list of plain data items: there the removed item is not its container, so only the centre animates and the side containers snap.

@@ -9,6 +9,7 @@
  */
 using Calretec.Controls;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Becomes true at the end of OnApplyTemplate and is never reset. Until then
-	/// UpdateItemPositions passes false for every animate flag, so the first layout snaps into
+	/// PlaceItem passes false for every animate flag, so the first layout snaps into
 	/// place.
 	/// </summary>
 	private bool isTemplateApplied;
@@ -150,42 +151,47 @@
 			// The base call raises SelectionChanged first, so its handlers run before the
 			// containers are repositioned. Args that arrive already handled skip both steps.
 			base.OnSelectionChanged(e);
-			UpdateItemPositions(e);
+			UpdateItemPositions(e.RemovedItems);
 			e.Handled = true;
 		}
 	}
 
 	/// <summary>
-	/// Gets each container by index and sets its side. e is null when called from OnApplyTemplate,
+	/// Gets each container by index and sets its side. removedItems is null from OnApplyTemplate,
 	/// which turns off all animation. The centre item animates only when the change removed
-	/// something. A side item animates only if it appears in RemovedItems, which holds items, not
+	/// something. A side item animates only if it appears in removedItems, which holds items, not
 	/// containers, so it matches only when the item is its own PivotItem. Example: for A,B,C,D
 	/// moving from B to C, C animates into the centre, B animates left, A goes left and D goes
 	/// right without animation.
 	/// </summary>
-	private void UpdateItemPositions(SelectionChangedEventArgs e)
+	private void UpdateItemPositions(IList removedItems)
 	{
 		int selectedIndex = base.SelectedIndex;
-		// A container that is not a PivotItem gives null here, so no centre position is set.
-		PivotItem pivotItem = (selectedIndex >= 0) ? (ItemsControlExtensions.SafeContainerFromIndex(this, selectedIndex) as PivotItem) : null;
-		pivotItem?.SetPosition(PivotItemPosition.Center, isTemplateApplied && e != null && e.RemovedItems.Count > 0);
-		// When nothing is selected, selectedIndex is -1, the first loop does nothing and every
-		// container goes to the right.
-		for (int i = 0; i < selectedIndex; i++)
-		{
-			if (ItemsControlExtensions.SafeContainerFromIndex(this, i) is PivotItem leftItem)
+		if (selectedIndex >= 0)
+		{
+			PlaceItem(selectedIndex, PivotItemPosition.Center, removedItems);
+		}
+		// When nothing is selected, selectedIndex is -1 and every container goes to the right.
+		// Runs to Items.Count, not the number of realised containers.
+		for (int i = 0; i < base.Items.Count; i++)
+		{
+			if (i != selectedIndex)
 			{
-				leftItem.SetPosition(PivotItemPosition.Left, isTemplateApplied && e != null && e.RemovedItems.Contains(leftItem));
+				PlaceItem(i, (i < selectedIndex) ? PivotItemPosition.Left : PivotItemPosition.Right, removedItems);
 			}
 		}
-		// Runs to Items.Count, not the number of realised containers; indexes with no PivotItem
-		// container are skipped by the pattern match.
-		for (int j = selectedIndex + 1; j < base.Items.Count; j++)
-		{
-			if (ItemsControlExtensions.SafeContainerFromIndex(this, j) is PivotItem rightItem)
-			{
-				rightItem.SetPosition(PivotItemPosition.Right, isTemplateApplied && e != null && e.RemovedItems.Contains(rightItem));
-			}
+	}
+
+	/// <summary>
+	/// Moves the container at index to position; an index with no PivotItem container is skipped.
+	/// </summary>
+	private void PlaceItem(int index, PivotItemPosition position, IList removedItems)
+	{
+		if (ItemsControlExtensions.SafeContainerFromIndex(this, index) is PivotItem pivotItem)
+		{
+			bool animate = isTemplateApplied && removedItems != null
+				&& ((position == PivotItemPosition.Center) ? (removedItems.Count > 0) : removedItems.Contains(pivotItem));
+			pivotItem.SetPosition(position, animate);
 		}
 	}
 
